Per-cell role lookups on a tile scene take a row and column, but callers have no way to learn which cell a world position belongs to, so they must copy the insert arithmetic. Let callers ask for a position's cell, consistent with AOI insertion, and learn whether it lies inside the grid.

The only place that turns a position into a cell here is the insertion code, which divides z by tilesize for the row and x by tilesize for the column, truncates both, and keeps them as locals. GetRoleCount, on the other hand, wants r and c from its caller. Anyone who wants the count around a point has to repeat that division, including which axis is the row and the fact that no world-to-local conversion takes place. If a copy drifts, it silently looks at a different cell from the one the entity was put in.

I add a public GetCell that holds this arithmetic and have insertion call it, so there is one rule for both. An overload of GetRoleCount taking a position would be narrower: it would serve a single query and could not tell an empty cell from a point off the map. GetCell returns the indices and, separately, whether they fall within row and col. It needs no Locker, since it only reads managed values and makes no native call.

Insertion ignores the returned bool on purpose. Today an out-of-grid cell is computed and carried on like any other, and rejecting it early would change what happens to such entities. With tilesize 2 and position (5.5, 0, 3.9), insertion gets row 1 and column 2 both before and after; a caller now gets the same pair from GetCell, plus true on a grid of 10 by 10. Position (25, 0, 3) gives row 1 and column 12 in both versions, and GetCell returns false for it on that grid.

Truncation goes toward zero, so x = -0.5 lands in column 0 and counts as inside. I keep that rather than flooring, because the answer must match where insertion puts the entity. If no map was ever loaded, row and col are probably still 0, so the range test cannot pass and the result is false whatever the division yields. Tests should pin the (5.5, 0, 3.9) case, the slightly negative coordinate, a position exactly on the far edge, which must be false, and a scene without a map.

@@ -748,11 +748,8 @@
                 /*
                      * 转成局部坐标，相比于物理引擎的碰撞，此处更简洁
                      */
-                var row = (int)(entity.position.z / tilesize);
-                // The cell is found by dividing the raw position by tilesize and truncating. With
-                // tilesize 2 and position (5.5, 0, 3.9), that gives row 1 and col 2. No
-                // world-to-local conversion is applied.
-                var col = (int)(entity.position.x / tilesize);
+                // The result is ignored: a cell outside the grid is still handled like any other.
+                GetCell(entity.position, out var row, out var col);
 
                 /*
                      * 所在的行列没有变化，不需要重新插入
@@ -920,6 +917,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the grid cell of a position, for use with GetRoleCount and GetRoleList. The raw
+        /// position is divided by tilesize and truncated, with no world-to-local conversion: with
+        /// tilesize 2, (5.5, 0, 3.9) gives r 1 and c 2. Returns false when the cell lies outside
+        /// the grid, which is always the case if no map was loaded.
+        /// </summary>
+        public bool GetCell(Vector3 position, out int r, out int c)
+        {
+            r = (int)(position.z / tilesize);
+            c = (int)(position.x / tilesize);
+            return r >= 0 && r < row && c >= 0 && c < col;
+        }
+
         public int GetRoleCount(int r, int c)
         {
             using(new Locker(this))
